A purchase order line whose vendor part number carries a sign, such as "-4512", is accepted today and ordered under a negative product id. The vendor's part numbers are digits only, so such a value is bad cross reference data and must stop the order with the existing format error. Digit-only part numbers, including ones with leading zeros or surrounding spaces, must keep working.

The loop turns `xref.VendorPartNumber` into an integer with the two-argument `Int32.TryParse` and throws when that fails. The error text says the part number does not match a numeric only format, but the check behind it is looser than that. The short overload uses the integer style, which allows a leading sign as well as white space on either side. A signed string therefore counts as a valid part number and goes straight into `product_id`.

Take "-4512", perhaps a mistyped cross reference. Under the present lines it parses, and the request gets a product with `product_id` -4512. With the new lines the parse fails and the existing exception is thrown, quoting -4512. "+4512" is quieter: today it becomes 4512, and from now on it is refused too, because a plus sign is no more a digit than a minus sign is. That is a change a caller can notice, and I accept it, since the rule the message states is digits only. "00123" still gives 123, and "A123" still throws.

The smallest alternative is to keep the parse and reject results below zero. That catches "-4512" but lets "+4512" and "-0" through, so the check would still disagree with its own message. Passing explicit number styles states the rule directly. `NumberStyles.None` would be the strictest choice, but it also refuses padding such as " 4512 ", which parses today and is harmless. The column may well hold padded values, so I allow leading and trailing white space and nothing else. With no sign or separator permitted, culture has little left to influence, and the invariant culture makes that plain.

I move the parse and its exception into a small private method, so the loop reads as mapping a line to a product and the format rule sits in one place with its explanation. The exception type and text stay as they are, and the throw still happens while the request is being filled. The overload with styles needs `System.Globalization`. The header comment says the part number must parse as an integer, which would no longer be precise, so it has to describe the digits-only rule. A numeric value too large for an `Int32`, such as "3000000000", fails today and keeps failing with the same message. That wording is slightly off for it, but it is a separate matter.

A test should pin down that "-4512", "+4512" and "A123" each throw with the part number in the message, and that "4512", "00123" and " 4512 " give 4512, 123 and 4512 as `product_id`. A two-line order whose second line has the signed part number is worth adding, to confirm that the ordering service is never called in that case. A null or empty part number should also keep throwing, as the parse returns false for both before and after.

@@ -2,11 +2,13 @@
  * Turns a purchase order into an order request and sends it through the injected
  * IGearfireOrderingBusinessService. Only active detail lines are included. Each line's product is
  * mapped to the vendor part number through the product vendor cross reference, and that part
- * number must parse as an integer. A line with no cross reference or a non-numeric part number
- * throws before anything is sent.
+ * number must consist of digits only and fit an Int32; white space around it is ignored. A line
+ * with no cross reference or with any other part number, a signed one included, throws before
+ * anything is sent.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using TALLARIO.DataLayer;
@@ -64,23 +66,34 @@
                             throw new Exception(String.Format("Unable to locate a vendor part number for UPC: {0}",
                                 detail.UPC));
                         }
-                        int vendorPartNumber;
-                        // Int32.TryParse accepts, for example, "00123" as 123, while "A123" fails
-                        // and throws.
-                        if (!Int32.TryParse(xref.VendorPartNumber, out vendorPartNumber))
-                        {
-                            throw new Exception(
-                                String.Format("Vendor Part Number {0} does not match Gearfire's numeric only format.",
-                                    xref.VendorPartNumber));
-                        }
                         request.products.Add(new GearfireOrderProduct()
                         {
-                            product_id = vendorPartNumber,
+                            product_id = ParseVendorPartNumber(xref.VendorPartNumber),
                             quantity = detail.QtyOrdered
                         });
                     }
                     return request;
                 }
             }
+
+            /// <summary>
+            /// Converts a vendor part number to the numeric product id used in the request.
+            /// Throws when it holds anything but digits and surrounding white space.
+            /// </summary>
+            private static int ParseVendorPartNumber(string vendorPartNumber)
+            {
+                // No sign is allowed: "-123" would otherwise be ordered as product -123.
+                // "00123" is accepted as 123, while "A123" fails and throws.
+                const NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                int productId;
+                if (!Int32.TryParse(vendorPartNumber, digitsOnly, CultureInfo.InvariantCulture, out productId))
+                {
+                    throw new Exception(
+                        String.Format("Vendor Part Number {0} does not match Gearfire's numeric only format.",
+                            vendorPartNumber));
+                }
+                return productId;
+            }
         }
 }
